The tests for the calculation options dialog leave gaps where a user could lose or wrongly keep settings. A typed minimum area is only looked at again in the same session, so nothing proves it reaches the project. Only a value below the allowed range is tried, never one above it. Nothing checks that Cancel discards a changed standard and option, or that restored defaults survive OK. Cover these cases, each through the dialog as a user works it, and keep every existing check at least as strict.

The tests here drive the Options dialog the way a user does, and the main path is in good shape: change the standard to German, switch "Ignore small openings", press OK, read the result back. What worries me is what surrounds that path. Options that feed a quantity calculation can go wrong quietly: a number that never reaches the project, a Cancel that keeps half of what was changed, or defaults that are restored on screen only.

The minimum area is the first gap. TypedMinimumAreaIsKept types 25, presses OK, and goes straight on to the second run of Options. Nothing between the two runs makes the options load again. The other test calls reset(true) on RrxRoomQuantityCalculationManager at that point, and its comment says the options are then read again from the project. So the yes/no option has its stored form checked, while the number has only its value within the session checked.

An example shows the difference. Suppose the area is held in memory but left out of what is stored. Under the present lines the second dialog still gets 25 from memory, shown is "25.00", and the test passes. With reset(true) between the runs, the dialog has to build the value from the project, it shows something other than 25.00, and the assertion on shown fails. When storage works, the number goes out and comes back, and two decimals of 25 still read "25.00".

I put the reset into this test and do not write a second one beside it. The expected text stays the same, and the name already promises that the area is kept. A copy of the whole scenario with one extra call would cost another opened model and say little more. The comment above the test does have to mention that the value is read again from the project.

The range is the second gap. The test expects "between 0.00 and 1000000.00" in the message, but the only value it uses to provoke that message is -5. A check that compared against the lower limit alone could still print both limits, and this test would accept it. Typing 1000001 closes that: it is one above the stated maximum, it must be refused with the same range text, and the cell must go back to 25.00.

I stay away from the exact limits 0 and 1000000. The message does not say whether they are included, and the value is probably converted between square metres and an internal unit, so a test at exactly 1000000 could fail on rounding and not on a real fault. -5 and 1000001 are clearly outside on either reading.

Each refusal opens its own error dialog, so the second run needs one answer for Options and one for each error. That makes three answers, the same number answerChangingToGerman already hands to Dialogs.Answer. I collect the two messages in separate variables. If the upper value were refused silently, messageAbove would stay null and its Contains check would fail, and the text from -5 could not stand in for it. Reading the text and closing the dialog is the same work both times, so it goes into a small helper, acknowledge.

Cancel is the third gap. Where Options is cancelled in the present lines, no test looks afterwards at whether anything was discarded. The new case changes the standard to German, sets the option to Yes and presses Cancel. It then expects Result.Cancelled, the project parameter RoomBookInternationalOptions unchanged, and "International" as the active standard in the next dialog. The existing test already asserts "International" as the starting standard for the same model, so that expectation has firm ground.

In that case I deliberately leave out reset(true). The likely way for Cancel to fail is that the dialog works directly on the live options and only skips storing them. A reset would reload the untouched project and hide exactly that. The comparison of the stored text covers the project, and the next dialog without a reset covers the memory, so the two checks catch different faults.

The stored text needs some care. Before anything is saved, the parameter may be absent or empty, and merely opening the dialog could conceivably turn one into the other. That is no loss to the user, so storedOptions returns an empty string for both. The existing assertion that something is stored after OK keeps its full meaning, since an absent parameter still comes out as empty and still fails it.

Restore defaults is the last gap. The present test presses it and reads "No" from the cell, but then cancels, so only the grid is checked. The new case first stores German with Yes, then in a second run presses Restore defaults and OK, resets, and opens Options a third time. It expects "No". I also assert that the standard is still German there: "No" alone would also come out if the whole setting had been lost. I expect restoring to touch the option values and not the chosen standard, which is probably so given that the defaults come from the standards file, and this assertion pins it down.

Four tests would now pick a value in a drop-down cell, and the two present ones each spell that out through the grid's editing control. I move it into choose, which takes the wanted value and returns what the cell shows after editing ends. The existing round-trip test picks whichever item differs from the current one, which indirectly proves the option was not already Yes. With an explicit "Yes" that proof would vanish, so I read the cell first and assert "No". That is stricter than before, and chosen is now taken once the edit has closed and not while the combo box is still open.

cellText looks the row up afresh on each call. This matters because changing the standard or switching an option may rebuild the grid's rows, and a row held from earlier could then be stale. I name it that way because TypedMinimumAreaIsKept has a local called shown, and a method of the same name could not be called from inside its lambdas.

answerChangingToGerman keeps its signature and behaviour, since RrxAllRoomQuantitiesTests passes it a lambda too. All the new helpers are private to the class. Nothing in the product changes. If Cancel or Restore defaults turns out to behave differently from what these cases expect, that is a finding about the dialog to be looked at there, and not a reason to relax the assertions.

@@ -36,6 +36,37 @@
             return false;
         }
 
+        // What a property's value cell shows (the first row of that name).
+        static string cellText(Form form, string name)
+        {
+            return "" + row(form, name).Cells[1].FormattedValue;
+        }
+
+        // Picks value in a property's drop-down cell, as a user does; returns what the cell shows then.
+        static string choose(Form form, string name, string value)
+        {
+            DataGridView grid = Dialogs.Find<DataGridView>(form);
+            grid.CurrentCell = row(form, name).Cells[1];
+            grid.BeginEdit(true);
+            ((ComboBox)grid.EditingControl).SelectedItem = value;
+            grid.EndEdit();
+            return cellText(form, name);
+        }
+
+        // Closes an error dialog with OK and returns its texts.
+        static string acknowledge(Form error)
+        {
+            string text = string.Join(" ", Dialogs.All<Control>(error).Select(c => c.Text));
+            error.DialogResult = DialogResult.OK;
+            return text;
+        }
+
+        // The options as stored in the project; empty when there are none.
+        static string storedOptions(UIApplication app)
+        {
+            return "" + app.ActiveUIDocument.Document.ProjectInformation.LookupParameter("RoomBookInternationalOptions")?.AsString();
+        }
+
         // Answers Options with answer, which presses its Change...: the standard chosen there is
         // German (DIN/VOB), the materials kept. Buttons that open further dialogs are pressed from
         // the dialog's message loop, so that the answers reach the dialogs they open.
@@ -52,41 +83,38 @@
         }
 
         // Options, Change... to German (DIN/VOB), the floor openings' "Ignore small openings" on
-        // and a minimum area of 25 typed (m2, the project's unit), OK: the next Options shows
-        // 25.00; -5 is refused there with the range's message (0 to 1000000 m2) and 25.00 stays.
+        // and a minimum area of 25 typed (m2, the project's unit), OK: the next Options, read
+        // again from the project, shows 25.00; -5 and 1000001 are refused there, each with the
+        // range's message (0 to 1000000 m2), and 25.00 stays.
         [Fact]
         public void TypedMinimumAreaIsKept()
         {
-            bool typed = false, refused = false;
-            string shown = null, kept = null, message = null;
-            Host.Open(RrxCalculationTests.Model, uiapp =>
-            {
-                answerChangingToGerman(options =>
-                    {
-                        Dialogs.Press(options, "Change...");
-                        DataGridView grid = Dialogs.Find<DataGridView>(options);
-                        grid.CurrentCell = row(options, "Ignore small openings").Cells[1];
-                        grid.BeginEdit(true);
-                        ((ComboBox)grid.EditingControl).SelectedItem = "Yes";
-                        grid.EndEdit();
+            bool typed = false, refused = false, refusedAbove = false;
+            string shown = null, kept = null, message = null, keptAbove = null, messageAbove = null;
+            Host.Open(RrxCalculationTests.Model, uiapp =>
+            {
+                answerChangingToGerman(options =>
+                    {
+                        Dialogs.Press(options, "Change...");
+                        choose(options, "Ignore small openings", "Yes");
                         typed = type(options, "Minimum area", "25");
                         Dialogs.Press(options, "OK");
                     });
                 Assert.Equal(Result.Succeeded, runOptions(uiapp));
 
+                RrxRoomQuantityCalculationManager.instance().reset(true);
                 Dialogs.Answer(
                     options => options.BeginInvoke((MethodInvoker)(() =>
                     {
-                        shown = "" + row(options, "Minimum area").Cells[1].FormattedValue;
+                        shown = cellText(options, "Minimum area");
                         refused = !type(options, "Minimum area", "-5");
-                        kept = "" + row(options, "Minimum area").Cells[1].FormattedValue;
+                        kept = cellText(options, "Minimum area");
+                        refusedAbove = !type(options, "Minimum area", "1000001");
+                        keptAbove = cellText(options, "Minimum area");
                         Dialogs.Press(options, "Cancel");
                     })),
-                    error =>
-                    {
-                        message = string.Join(" ", Dialogs.All<Control>(error).Select(c => c.Text));
-                        error.DialogResult = DialogResult.OK;
-                    });
+                    error => message = acknowledge(error),
+                    error => messageAbove = acknowledge(error));
                 Assert.Equal(Result.Cancelled, runOptions(uiapp));
             }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
             Assert.True(typed);
@@ -94,6 +122,9 @@
             Assert.True(refused);
             Assert.Contains("between 0.00 and 1000000.00", message);
             Assert.Equal("25.00", kept);
+            Assert.True(refusedAbove);
+            Assert.Contains("between 0.00 and 1000000.00", messageAbove);
+            Assert.Equal("25.00", keptAbove);
         }
 
         // Options, as a user works them: Change... to the German standard (keeping the materials),
@@ -103,27 +134,22 @@
         [Fact]
         public void OptionChangedAndConfirmedIsReadBackFromTheProject()
         {
-            string before = null, chosen = null, standard = null, readBack = null, restored = null;
+            string before = null, unswitched = null, chosen = null, standard = null, readBack = null, restored = null;
             Host.Open(RrxCalculationTests.Model, uiapp =>
             {
                 answerChangingToGerman(options =>
                     {
                         before = Dialogs.Find<TextBox>(options, "textActiveStandard").Text;
                         Dialogs.Press(options, "Change...");
-                        DataGridView grid = Dialogs.Find<DataGridView>(options);
-                        grid.CurrentCell = row(options, "Ignore small openings").Cells[1];
-                        grid.BeginEdit(true);
-                        ComboBox combo = (ComboBox)grid.EditingControl;
-                        combo.SelectedItem = combo.Items.Cast<object>().First(item => item.ToString() != combo.Text);
-                        chosen = combo.Text;
-                        grid.EndEdit();
+                        unswitched = cellText(options, "Ignore small openings");
+                        chosen = choose(options, "Ignore small openings", "Yes");
                         Dialogs.Press(options, "OK");
                     });
                 Assert.Equal(Result.Succeeded, runOptions(uiapp));
                 Assert.Equal("International", before);
+                Assert.Equal("No", unswitched);
                 Assert.Equal("Yes", chosen);
-                Parameter stored = uiapp.ActiveUIDocument.Document.ProjectInformation.LookupParameter("RoomBookInternationalOptions");
-                Assert.False(string.IsNullOrEmpty(stored?.AsString()));
+                Assert.NotEqual("", storedOptions(uiapp));
 
                 RrxRoomQuantityCalculationManager.instance().reset(true);
                 Dialogs.Answer(options => options.BeginInvoke((MethodInvoker)(() =>
@@ -140,5 +166,71 @@
                 Assert.Equal("No", restored);
             }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
         }
+
+        // Options, Change... to German (DIN/VOB), "Ignore small openings" on, Cancel: the project's
+        // stored options stay as they were, and the next Options (without reading them again, so
+        // that changes left in memory show) has the International standard still.
+        [Fact]
+        public void CancelledChangesAreDiscarded()
+        {
+            string chosen = null, standard = null;
+            Host.Open(RrxCalculationTests.Model, uiapp =>
+            {
+                string stored = storedOptions(uiapp);
+                answerChangingToGerman(options =>
+                    {
+                        Dialogs.Press(options, "Change...");
+                        chosen = choose(options, "Ignore small openings", "Yes");
+                        Dialogs.Press(options, "Cancel");
+                    });
+                Assert.Equal(Result.Cancelled, runOptions(uiapp));
+                Assert.Equal("Yes", chosen);
+                Assert.Equal(stored, storedOptions(uiapp));
+
+                Dialogs.Answer(options => options.BeginInvoke((MethodInvoker)(() =>
+                {
+                    standard = Dialogs.Find<TextBox>(options, "textActiveStandard").Text;
+                    Dialogs.Press(options, "Cancel");
+                })));
+                Assert.Equal(Result.Cancelled, runOptions(uiapp));
+                Assert.Equal("International", standard);
+            }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
+        }
+
+        // German (DIN/VOB) with "Ignore small openings" on is stored; Restore defaults and OK in
+        // the next Options store the standards file's value, and the standard stays German.
+        [Fact]
+        public void RestoredDefaultsAreStoredWithOK()
+        {
+            string standard = null, readBack = null;
+            Host.Open(RrxCalculationTests.Model, uiapp =>
+            {
+                answerChangingToGerman(options =>
+                    {
+                        Dialogs.Press(options, "Change...");
+                        choose(options, "Ignore small openings", "Yes");
+                        Dialogs.Press(options, "OK");
+                    });
+                Assert.Equal(Result.Succeeded, runOptions(uiapp));
+
+                Dialogs.Answer(options => options.BeginInvoke((MethodInvoker)(() =>
+                {
+                    Dialogs.Press(options, "Restore defaults");
+                    Dialogs.Press(options, "OK");
+                })));
+                Assert.Equal(Result.Succeeded, runOptions(uiapp));
+
+                RrxRoomQuantityCalculationManager.instance().reset(true);
+                Dialogs.Answer(options => options.BeginInvoke((MethodInvoker)(() =>
+                {
+                    standard = Dialogs.Find<TextBox>(options, "textActiveStandard").Text;
+                    readBack = cellText(options, "Ignore small openings");
+                    Dialogs.Press(options, "Cancel");
+                })));
+                Assert.Equal(Result.Cancelled, runOptions(uiapp));
+                Assert.Equal("German (DIN/VOB)", standard);
+                Assert.Equal("No", readBack);
+            }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
+        }
     }
 }
